Deleting an asset's group grants and adding a single grant each carry their own copy of the same error handling: report success, or log the error and return false. Callers branch on that result, so the two copies must never drift apart. Keep this rule in one place, with the same SQL, return values and logging for every caller, including failures while the parameters are being prepared.

Delete and the single-group Save that takes a DbUniversal differ only in their SQL text and their parameters. Around that, each one has the same frame: a try block that creates the parameters, calls ExecuteCommand and returns true, and a catch that passes the exception to Log.Write and returns false. That frame is a contract, because the grid field configuration code tests the result of both Delete and Save in if statements. With two copies, someone could change how a failure is reported in one and forget the other, and the two writes would then stop agreeing without any compile error.

I want a single private method, TryExecute, that owns the try, the log call and the two return values, while Delete and Save only say what to run. The obvious shape would take the context, the SQL and a finished DbParameter array. I decide against it because the arguments would be evaluated before the helper is entered, so an exception from CreateParameter would escape to the caller, whereas today it is caught, logged and turned into false. Taking an Action avoids that: both the CreateParameter calls and the ExecuteCommand call sit inside the lambda and run only once the helper is within its try.

Take Delete with guid "a1". Today it builds a one-element array holding @p_guid, runs the DELETE statement and returns true; the new lines do the same through the lambda. Save with "a1" and 7 builds @p_guid and then @p_groupId, in that order, and runs the INSERT, before and after. The failing case matters more: if context is null, the present code hits a NullReferenceException at the first CreateParameter call, logs it and returns false. In the new form the same call throws inside the lambda, so the result is again one log call and false.

The public signatures stay as they are, so the directory provider that passes its own database to Delete compiles unchanged. Neither method looks at what ExecuteCommand gives back, and an Action lambda ignores it too, so deleting grants for an asset that has none still counts as success as long as the command does not throw. The one thing that shifts is the stack trace of a logged exception, which gains the frames of the helper and the lambda. I expect nothing depends on that, though it is worth a quick check of whatever reads the log.

A test should pin down both outcomes for both writes: true when the command goes through, and false rather than an exception when it does not. The most useful failing case is a null DbUniversal, since it breaks during parameter creation and would catch anyone later moving that step out of the guarded part. For the successful path, saving a grant and then deleting it, with GetGroups read after each step, confirms that the right statement still goes with the right parameters.

@@ -24,19 +24,9 @@
 
         public static bool Delete(DbUniversal context, string guid)
         {
-            try
-            {
-                DbParameter[] parameters = new DbParameter[1];
-                parameters[0] = context.CreateParameter("@p_guid", guid);
-                context.ExecuteCommand("DELETE FROM AssetsGroupPermissions WHERE Guid = @p_guid;", parameters);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-                return false;
-            }
+            return TryExecute(() => context.ExecuteCommand(
+                "DELETE FROM AssetsGroupPermissions WHERE Guid = @p_guid;",
+                new DbParameter[] { context.CreateParameter("@p_guid", guid) }));
         }
 
         /// <summary>
@@ -49,12 +39,24 @@
 
         public static bool Save(DbUniversal context, string guid, int groupId)
         {
+            return TryExecute(() => context.ExecuteCommand(
+                "INSERT INTO AssetsGroupPermissions (Guid, GroupId) VALUES (@p_guid, @p_groupId);",
+                new DbParameter[]
+                {
+                    context.CreateParameter("@p_guid", guid),
+                    context.CreateParameter("@p_groupId", groupId)
+                }));
+        }
+
+        /// <summary>
+        /// Runs a write and returns true, or logs the error and returns false. Parameters must be
+        /// created inside the command so that their errors are handled here too.
+        /// </summary>
+        private static bool TryExecute(Action command)
+        {
             try
             {
-                DbParameter[] parameters = new DbParameter[2];
-                parameters[0] = context.CreateParameter("@p_guid", guid);
-                parameters[1] = context.CreateParameter("@p_groupId", groupId);
-                context.ExecuteCommand("INSERT INTO AssetsGroupPermissions (Guid, GroupId) VALUES (@p_guid, @p_groupId);", parameters);
+                command();
 
                 return true;
             }
